When the activity list reloads after 新增, 修改, 删除 or a refresh, the user's place in it is lost. A sort chosen by clicking a column header disappears, and the current row is no longer tied to the record that was being worked on. The next 修改 or 删除 can then hit a different record, and the delete prompt does not say which one.

After a reload the list should keep its sort order and stay on the same record. If that record is gone, the row that took its place should be current, or the last row if there is none.

SGV_view fetches a table from mySqJkjy, hands it to _BindingSourceXjbl and points gridview_mian at that binding source. Nothing in it looks at what was current before the fetch or sets what is current afterwards. The toolbar handler runs SGV_view at the end of every branch, and its comment says outright that a declined delete and a cancelled dialog reload too. So the list is rebuilt even when the user has changed nothing.

Two things go missing in that rebuild. A header click on a bound grid sorts the DataView behind the binding source, and that view belongs to the table it was made on. GetTable presumably returns a fresh table each time, and a fresh table brings its own unsorted view. The second loss is the record. The binding source knows only a row number, and whatever number it ends up with after the swap is never compared with an id. With the order changed, or with a record inserted further up, that number stands for something else.

This matters because ActionButton_Click takes its row from _BindingSourceXjbl.Current. The prompt 确定删除当前记录吗？ asks about the current record without naming it, so a user who trusts the list to have stayed put can confirm the removal of the wrong activity.

Take ids 5, 8 and 12, returned in that order, with the grid sorted descending so that it shows 12, 8, 5. The user is on 12 in the first row, presses 删除 and declines. Today the list comes back as 5, 8, 12. The position is 0 whether the binding source keeps its number or starts over, so the current record is now 5. If the user then presses 删除 again and agrees, record 5 goes. With the new lines the sort is put back first, 12 is found by its id at index 0, and it is current again.

The order of steps in SGV_view is what makes this work. The position, the id and the sort string all have to be read before the binding source receives the new table, because afterwards they describe the new list. The sort then has to be reapplied before the row is looked up, since an index found in the unsorted view would point elsewhere once the view is sorted. Putting this inside SGV_view means the refresh button and all three actions get it without each having to remember anything.

Restoring only the row number would be shorter, but it fails whenever records are inserted above the current one or the order differs. Skipping the reload after a declined delete or a cancelled dialog would hide part of the problem, yet a successful edit and a plain refresh would still lose the place. It would also drop the refresh that the comment describes as happening after every branch. The id is the right key because the delete branch already identifies a record by it. Since reading and searching need the same column name, I keep that name in one constant and use it in the delete call too.

A deleted record needs a fallback, because its id can no longer be found. With 5, 8 and 12 unsorted and 8 deleted from position 1, Find gives -1, two rows remain, and position 1 is now 12, the row that moved up. If 12 is deleted from position 2 instead, the number is capped at 1 and the user lands on 8, the last row. The same rule covers a record that someone else has removed before a refresh.

At the first load there is no current row, so the id is null and the position is -1. The fallback lifts that to 0 and the first row is current. If the new list is empty, RestoreRow returns at once. I read the sort from the binding source's List with an as cast instead of through dt, so a list that is not a DataView, as before the first load, simply yields an empty sort. An empty sort is never written back, which leaves alone any order the freshly loaded view may carry of its own.

After 新增 the list stays on the record that was current before, and does not jump to the new one. I can't tell from the dialog call which id was created, and guessing by comparing lists could pick up a row that somebody else added in the meantime. One new dependency is that every reload of a filled list now reads the id column, where before only the delete did. GetTable must already supply it for 删除 to work, so I accept that.

A test should pin down the sorted case with a declined delete, deletion of a middle row and of the last row, a refresh where a new record appears above the current one, and a reload that goes from filled to empty and back. By hand it is worth checking that the grid scrolls to the restored row and that the header still shows its sort arrow, since both come from the grid control and not from these lines.

@@ -2,7 +2,8 @@
  * Docked list of health-education activities from ReviewLogic. SGV_view loads the table and binds
  * it to the grid. ActionButton_Click deletes the current row after confirmation or opens
  * ReviewEditForm modally for a new or existing record, and then calls SGV_view so the grid is
- * rebuilt. tsbRefresh and grid double-clicks lead into the same reload.
+ * rebuilt. tsbRefresh and grid double-clicks lead into the same reload. A reload keeps the sort
+ * order and the current record, because the toolbar actions work on whatever row is current.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         private readonly ReviewLogic mySqJkjy = new ReviewLogic();
         private DataTable dt = new DataTable();
         private readonly BindingSource _BindingSourceXjbl = new BindingSource();
+        // Key column of the list. It identifies a record across reloads.
+        private const string IdColumn = "id";
 
         private IContainer components = null;
         private TorbeTro.MyControl.MyPanel panel_head;
@@ -62,13 +65,22 @@
             this.Close();
         }
 
-        /// <summary>The health-education activities.</summary>
+        /// <summary>The health-education activities, with sort order and current record kept.</summary>
         private void SGV_view()
         {
+            // The user's place must be read before the new table replaces the old one.
+            int position = _BindingSourceXjbl.Position;
+            object id = CurrentId();
+            string sort = CurrentSort();
+
             // The condition string is always empty here, unlike the filtered lists.
             dt = mySqJkjy.GetTable("");
             _BindingSourceXjbl.DataSource = dt;
             gridview_mian.DataSource = _BindingSourceXjbl;
+
+            // Sort first: the row index is only valid in the final order.
+            RestoreSort(sort);
+            RestoreRow(id, position);
         }
 
         /// <summary>新增 / 修改 / 删除 of the toolbar.</summary>
@@ -78,10 +90,10 @@
             // null for an empty list.
             DataRow dr = sender == tsbNew || _BindingSourceXjbl.Current == null ? null : ((DataRowView)_BindingSourceXjbl.Current).Row;
             // The id is cast to int, so that column must hold an Int32.
-            if (sender == tsbDelete) { if (dr != null && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除当前记录吗？", "yesno")) mySqJkjy.Delete((int)dr["id"]); }
+            if (sender == tsbDelete) { if (dr != null && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除当前记录吗？", "yesno")) mySqJkjy.Delete((int)dr[IdColumn]); }
             else if (dr != null || sender == tsbNew) new ReviewEditForm(dt, dr, dr == null ? "新增" : "修改").ShowDialog();
             // Reloads after every branch, so a declined delete or a cancelled dialog also
-            // refreshes the grid.
+            // refreshes the grid. The current record stays current unless it was deleted.
             SGV_view();
         }
 
@@ -90,5 +102,36 @@
             // RowIndex -1 is the header row. Data rows act as tsbEdit.
             if (e.RowIndex >= 0) ActionButton_Click(tsbEdit, e);
         }
+
+        /// <summary>Id of the current record, null when there is no current row.</summary>
+        private object CurrentId()
+        {
+            DataRowView row = _BindingSourceXjbl.Current as DataRowView;
+            return row == null ? null : row[IdColumn];
+        }
+
+        /// <summary>Sort order of the bound view, empty when unsorted or not yet loaded.</summary>
+        private string CurrentSort()
+        {
+            DataView view = _BindingSourceXjbl.List as DataView;
+            return view == null ? "" : view.Sort;
+        }
+
+        /// <summary>Applies the sort order of the previous list to the bound view.</summary>
+        private void RestoreSort(string sort)
+        {
+            DataView view = _BindingSourceXjbl.List as DataView;
+            if (view != null && sort.Length > 0) view.Sort = sort;
+        }
+
+        /// <summary>Makes the record with the given id current again.</summary>
+        private void RestoreRow(object id, int position)
+        {
+            if (_BindingSourceXjbl.Count == 0) return;
+            int index = id == null ? -1 : _BindingSourceXjbl.Find(IdColumn, id);
+            // The record is gone: take the row that moved into its place, or the last one.
+            if (index < 0) index = Math.Min(Math.Max(position, 0), _BindingSourceXjbl.Count - 1);
+            _BindingSourceXjbl.Position = index;
+        }
     }
 }
